The requote escalation edit form lets the user submit an answer even when the escalation's details never loaded, for example after an expired Apple session. It also offers no way to retry the lookup short of reopening the form. After a successful answer the form stays open with the same inputs, so the same answer can be sent twice, and the opener cannot tell that anything was saved. A failed update also leaves the update proxy open.

Submitting should only be possible once the details have loaded, and the user should be able to repeat the lookup. A successful answer should end the dialog with OK, and a failed update should clean up its connection.

The form's Load handler runs one Call whose action looks up the escalation in GSX and puts the result straight into pgDetails.SelectedObject. Call returns false and shows the exception text when anything goes wrong, but the Load handler ignores that result. btnSave starts enabled and stays enabled whatever happened. The user can therefore pick ACCEPTED or DECLINED and press 提交 for an escalation whose details they never saw. The property grid is simply empty, and nothing tells them the lookup failed beyond the single message box on opening.

The most common failure is an expired session, and it shows why this matters. Call checks the message for "授权会话已经失效" and clears the cached _AppleAspSesson, so the next Session call fetches a new one. That recovery only helps if there is a next request, and the lookup only runs on Load. Today the user who hits an expired session has to close the form and open it again from the list to see the details. A retry inside the form is the natural completion of what Call already prepares.

The save side has the opposite gap. btnSave_Click builds the escalationRequest, creates an AppleAspGSXServiceProxy and runs the update inside Call's action. On success the server's reply is shown under "操作成功" and the method ends with the form still open. The status, notes and close checkbox keep their values, so a second press of 提交 sends an identical request. The opener gets no signal that the escalation changed. The caller sets EscalationId on a fresh instance and presumably shows it as a dialog from the escalation list. Ending with DialogResult.OK is the conventional way for such a form to report that it saved.

The save path also leaks on failure. If the update proxy's Open or UpdateWholeUnitRequoteEscalation throws, the exception travels out of the action into Call's catch. That catch aborts only the query proxy it created itself. The second proxy is never closed or aborted and is left faulted or half-open.

I want one consistent flow around these points rather than four patches. First, I add a LoadDetails method that clears the grid and disables btnSave. It runs the lookup through Call and enables btnSave only when Call returns true and the lookup returned an object. A null result gets its own message, "未找到升级详情！", since an empty grid with no explanation is what the user sees today. Second, the Load handler calls LoadDetails, and a new 刷新 button next to 提交 and 关闭 calls it as well. Third, btnSave starts disabled in the constructor so there is no window in which it is clickable before the lookup finishes.

For the button I reuse the layout the constructor already has. btnSave sits at Left 115 and btnClose at 200, and both take their Top from FormLayout.Rows. The refresh button goes at Left 285 and shares that Top through the same chained assignment. It is added to the Controls array beside the other two. It is a plain button with no DialogResult, so it does not close the form.

I considered setting btnSave.Enabled directly from Call's return value inside the Load lambda. That would not cover a lookup that succeeds but returns nothing. It would also assign SelectedObject inside the action, so a failure half-way could leave stale content from an earlier refresh. Capturing the result in a local and assigning it only after Call reports success keeps the grid and the button in step. The local is typed object because the grid's SelectedObject is object and the lookup's return type matters to nothing else here.

In btnSave_Click, the update proxy's work goes into a try whose catch aborts that proxy and rethrows with a bare throw. The exception still reaches Call. There the expired-session check clears the cache as before, the query proxy is aborted, and the same message box appears, so the error texts the user sees do not change. The update proxy exposes Open and Close, and it is probably the same kind of generated client as the query proxy, so Abort should be available on it too; that still has to be checked when building.

I also reorder the successful path slightly. The reply is stored, the update proxy is closed, and only then is it shown with "操作成功". Today a Close failure after the box has already said 操作成功 would also show an error and leave the user unsure which to believe. With the new order, success is reported only once the connection is cleanly finished. The message text and caption stay exactly as they are.

After Call returns true, the form sets DialogResult to OK and calls Close. Setting DialogResult ends a modal dialog, and Close also covers a form shown modelessly. When Call returns false the method just returns, the inputs are kept, and the user can correct or retry. The expired-session case now becomes: press 提交, see the expired message, and press 提交 again. Because Call cleared the cache, Session fetches a new session for the second attempt. The empty-status check at the top of btnSave_Click stays, since the drop-down still starts with nothing picked.

Two concrete cases show the difference. In the first, EscalationId is "E1001" and the session has expired. Today the form opens with an empty grid and the expired message, and 提交 is enabled; pressing it with ACCEPTED sends the update, which may succeed with a fresh session for an escalation the user never saw. With the new flow 提交 is disabled; pressing 刷新 fetches a new session and fills the grid, and only then is 提交 enabled. In the second, the lookup succeeds and the user submits DECLINED with close ticked. Today the reply box appears and the form stays open ready to send "N"… rather, the same "Y" request again. With the new flow the reply box appears and the form closes with DialogResult.OK.

The file header and the class summary describe the Load-only lookup and say nothing about closing, so both get a sentence about the disabled submit, the refresh and the OK result. The comment above the update proxy changes to say that a failure aborts that proxy before reaching Call's message box. A test should pin down several things: a form whose lookup fails has btnSave disabled; a successful lookup enables it; a successful update leaves DialogResult.OK; a failed update keeps the form open with DialogResult still None. The existing test that opens the form with "E1001" keeps working, since EscalationId is still read on Load.

@@ -1,7 +1,9 @@
 /*
  * Shows the GSX details of one whole-unit requote escalation and sends the answer to it. The
- * details lookup on Load and the update on save both run through Call, which opens a GSX query
- * proxy, hands it to an action and reports any failure in a message box. Both requests need an
+ * details lookup (on Load and on 刷新) and the update on save both run through Call, which opens a
+ * GSX query proxy, hands it to an action and reports any failure in a message box. Submitting stays
+ * disabled until the details have loaded, and a successful answer closes the form with
+ * DialogResult.OK so the opener knows the escalation was answered. Both requests need an
  * Apple session, which Session takes from the current login session or, when none is cached,
  * fetches with the machine's MAC addresses and the employee ID. EscalationId must be set before
  * the form is shown, since Load reads it.
@@ -19,7 +21,8 @@
     /// <summary>
     /// One whole-unit requote escalation (EscalationId): its details from GSX
     /// (RequoteEscalationDetailsLookup) and the answer to it (UpdateWholeUnitRequoteEscalation:
-    /// requote status, notes, close).
+    /// requote status, notes, close). 提交 is only enabled while the details are loaded; 刷新 repeats
+    /// the lookup, and a successful answer ends the dialog with DialogResult.OK.
     /// </summary>
     public class RequoteEscalationEditForm : Form
     {
@@ -29,6 +32,7 @@
         private readonly CheckBox closeIndicator = new CheckBox { Text = "关闭升级" };
         private readonly Button btnSave = new Button { Left = 115, Text = "提交" };
         private readonly Button btnClose = new Button { Left = 200, Text = "关闭", DialogResult = DialogResult.Cancel };
+        private readonly Button btnRefresh = new Button { Left = 285, Text = "刷新" };
         /// <summary>
         /// Built in the constructor as "&amp;" plus each MAC address in turn, e.g. "&amp;A&amp;B"
         /// for two adapters; it stays null when none is found.
@@ -43,13 +47,36 @@
             ClientSize = new System.Drawing.Size(590, 440);
             StartPosition = FormStartPosition.CenterParent;
             requoteStatus.Items.AddRange(new object[] { "ACCEPTED", "DECLINED" });
-            btnSave.Top = btnClose.Top = FormLayout.Rows(this, 12, "升级详情：", pgDetails, "报价结果：", requoteStatus, "备注：", notes, "", closeIndicator);
-            Controls.AddRange(new Control[] { btnSave, btnClose });
+            btnSave.Top = btnClose.Top = btnRefresh.Top = FormLayout.Rows(this, 12, "升级详情：", pgDetails, "报价结果：", requoteStatus, "备注：", notes, "", closeIndicator);
+            Controls.AddRange(new Control[] { btnSave, btnClose, btnRefresh });
+            btnSave.Enabled = false;
             CancelButton = btnClose;
             foreach (var mac in NetMacAddresss.GetMacByWMI())
                 MacAddress += "&" + mac;
-            Load += (s, e) => Call(p => pgDetails.SelectedObject = p.RequoteEscalationDetailsLookup(Session(p), SessionProvider.CurrentSession().LoginEmployee.ID, EscalationId));
+            Load += (s, e) => LoadDetails();
+            btnRefresh.Click += (s, e) => LoadDetails();
             btnSave.Click += btnSave_Click;
+        }
+
+        /// <summary>
+        /// Looks EscalationId up in GSX and shows the details. 提交 is enabled only when the lookup
+        /// succeeded and returned details, so a failed lookup (e.g. an expired session, which Call
+        /// clears) is retried with 刷新 before an answer can be sent.
+        /// </summary>
+        private void LoadDetails()
+        {
+            pgDetails.SelectedObject = null;
+            btnSave.Enabled = false;
+            object details = null;
+            if (!Call(p => details = p.RequoteEscalationDetailsLookup(Session(p), SessionProvider.CurrentSession().LoginEmployee.ID, EscalationId)))
+                return;
+            if (details == null)
+            {
+                MessageBox.Show("未找到升级详情！");
+                return;
+            }
+            pgDetails.SelectedObject = details;
+            btnSave.Enabled = true;
         }
 
         private AppleSessonInfo Session(AppleAspGSXQueryServiceProxy proxy)
@@ -103,13 +130,29 @@
             };
             var proxy = new AppleAspGSXServiceProxy();
             // Call's query proxy only supplies the session here; the update goes through a second
-            // proxy opened inside the action, so its errors also land in Call's message box.
-            Call(query =>
+            // proxy opened inside the action. A failure aborts that proxy and is rethrown, so it
+            // also lands in Call's message box and the form stays open for another try.
+            var saved = Call(query =>
             {
-                proxy.Open();
-                MessageBox.Show(proxy.UpdateWholeUnitRequoteEscalation(Session(query), SessionProvider.CurrentSession().LoginEmployee.ID, request), "操作成功");
-                proxy.Close();
+                try
+                {
+                    proxy.Open();
+                    var result = proxy.UpdateWholeUnitRequoteEscalation(Session(query), SessionProvider.CurrentSession().LoginEmployee.ID, request);
+                    proxy.Close();
+                    MessageBox.Show(result, "操作成功");
+                }
+                catch
+                {
+                    proxy.Abort();
+                    throw;
+                }
             });
+            if (!saved)
+                return;
+            // The answer is in: end the dialog with OK so the opener can refresh, and the same
+            // answer cannot be submitted a second time.
+            DialogResult = DialogResult.OK;
+            Close();
         }
     }
 }
